The pave report always draws both a coloured seat body and a size label for every gem. On a dense pave the bodies and text dots cover each other, and someone who wants only the sizes, or only the colours, has to delete half of the group by hand. Let the user choose, while picking gems, whether the report shows seats, labels or both. Changing the choice must not lose gems already picked. Both stays the starting choice, and the last choice holds for the rest of the session, including when gems are preselected.

The loop over the seat infos treats every non-null entry the same way. It builds an ObjectAttributes with the seat's own colour and adds a brep, then it builds default attributes and adds a text dot with the formatted size. Nothing stands between the two, so a user who wants one half of the report always gets the other half as well.

That matters because of what the report is for. A text dot keeps its size on screen, so on closely set stones the dots hide the coloured bodies, and the bodies clutter the view for someone who only reads sizes. Both kinds go into the same group, which is handy for deleting the whole report but makes removing just the dots or just the breps more awkward.

The natural place to ask is the picker, since it is already the one moment when the command talks to the user. A separate prompt after the gems are known would reach preselected runs too, but it would add a step for everybody and would stall any macro that selects gems and then starts the command. I prefer a command-line option on the existing GetObject, which costs nothing to those who ignore it.

I considered two yes/no toggles, one for seats and one for labels. They allow both to be off, and then the command would create a group with nothing in it and still report success. A single list with three values, SeatsAndLabels, Seats and Labels, has no such state, so no extra check or message is needed. The three values become a small private enum, and its names serve directly as the option values, so the list index and the enum value agree as long as the enum keeps its default numbering.

The choice lives in a field on the command object. The constructor stores this in _instance, which fits a command object that Rhino creates once, so a field lasts as long as the session. The constructor sets it to SeatsAndLabels, so a user who never touches the option gets a brep and a dot per seat, as now. I do not write it to the persistent settings; remembering it for the session is enough for a display preference.

Preselected gems skip the picker, because it only runs when the first CollectObjects call leaves gems empty. Those runs use whatever the field holds. The user can therefore set the option once in a picked run and then work with preselection. The comment at that call should say so, because otherwise it is surprising that a run without any prompt can produce only labels.

The picker itself needs more care than just registering the option. At present the code calls GetMultiple(1, 0) once and returns Failure for Cancel or Nothing. Once an option exists, GetMultiple can also come back with GetResult.Option, and the present lines would fall straight through to collecting, possibly with no gems. So the call has to repeat for as long as the result is Option, reading the new list index each time.

Repeating the call brings in the picker's defaults. As I understand GetObject, it unselects its objects when it exits with something other than a finished pick, it clears its list on entry, and it deselects everything before a post-selection. With all three in force, choosing Labels after picking ten gems would throw the ten picks away. I turn off the unselect-on-exit behaviour before the first call, and the other two only after an option has been used, so an ordinary pick starts exactly as it does today.

Preselection has to be switched off for the repeated call as well. The gems picked so far are still selected in the document, and GetMultiple would otherwise accept them as a preselection and finish at once, before the user could add more. EnablePreSelect(false, true) inside the loop prevents that. The picks still count towards the minimum of one, because the object list is kept.

Keeping picks selected has a side effect on cancelling: pressing Escape halfway would leave gems highlighted. In the Cancel or Nothing branch I therefore unselect everything and redraw before returning Failure. That result code stays as it is.

Two examples make the outcome concrete. Suppose GetGemsSeatInfo yields four entries, one of them null. The present loop skips the null and adds three breps and three dots, six objects in the group. With the choice at SeatsAndLabels the new lines give the same six. If the user picks the third list value, the index is 2, which casts to Labels; the brep block is skipped and the group receives three dots.

For the second, take the same four entries with the list at index 1, which is Seats. The condition on the brep block holds and the one on the dot block does not, so the group receives three breps, each with the colour from GetColor and on the layer index read before the loop. The dot block is not entered, so neither the size text nor the top point is asked for. Today the same input gives six objects whatever the user wants.

Some things around this stay deliberately untouched. The attributes of each kind, the order of brep before dot, and the null check are unchanged; the two halves only gain a condition each. The option name and its values are plain English literals, whereas the prompt comes from RGLocalization. Localised names would need new resource entries outside this class, and I leave that for later. The header comment has to change, since it says that every result gets both objects.

A check should pin down the three counts above, and that a first run without touching the option gives both kinds. The picker part needs trying by hand in Rhino, as it depends on the defaults I describe from understanding: pick two gems, change the option, pick a third, press Enter, and expect all three in the report. Then cancel after a pick and expect nothing left highlighted, and finally preselect gems and confirm that the last choice applies without a prompt.

@@ -1,8 +1,10 @@
 /*
  * Builds a visual pave report for gem objects. It gathers gems from the current selection, and
  * only if none are preselected does it prompt the user to pick gems. The gem list goes to
- * GemSeatInfo.GetGemsSeatInfo, and for each non-null result the command adds a coloured brep and a
- * text dot showing its size. Everything it adds goes into one new group, so the report can be
+ * GemSeatInfo.GetGemsSeatInfo, and for each non-null result the command adds a coloured brep, a
+ * text dot showing its size, or both. The picker offers that choice as a command-line option, and
+ * the last choice holds for the rest of the session, including runs on preselected gems.
+ * Everything it adds goes into one new group, so the report can be
  * selected or deleted as a unit. The license check runs first and ends the command with Failure
  * before analytics are recorded or anything is selected.
  */
@@ -32,10 +34,26 @@
         /// Built once around CheckGem, so the picker below accepts only GemObject instances.
         /// </summary>
         readonly GetObjectGeometryFilter _geometryFilter;
+        /// <summary>
+        /// What the report draws for each gem seat. The names are shown as the option values on the
+        /// command line, and the numbering must match their position in that list.
+        /// </summary>
+        private enum ReportContent
+        {
+            SeatsAndLabels,
+            Seats,
+            Labels
+        }
+        /// <summary>
+        /// The last choice made in the picker. It is kept for the session, so runs on preselected
+        /// gems use it too.
+        /// </summary>
+        ReportContent _reportContent;
         public RhinoGoldGemPaveInfo()
         {
             _instance = this;
             _geometryFilter = new GetObjectGeometryFilter(CheckGem);
+            _reportContent = ReportContent.SeatsAndLabels;
         }
 
         ///<summary>The only instance of the Command.</summary>
@@ -74,6 +92,8 @@
 
             var gems = new List<Gem>();
             // Preselected gems are used directly; the picker runs only when this call finds none.
+            // Without the picker there is no option to click, so the last chosen report content
+            // applies.
             CollectObjects(doc, gems);
 
             if (gems.Count == 0)
@@ -81,10 +101,29 @@
                 var go = new GetObject();
                 go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems_to_create_the_gem_info);
                 go.SetCustomGeometryFilter(_geometryFilter);
+                int contentOption = go.AddOptionList("Show", Enum.GetNames(typeof(ReportContent)), (int)_reportContent);
+                // Gems picked so far must stay selected when the user changes the option.
+                go.EnableUnselectObjectsOnExit(false);
                 // At least one object must be picked, with no upper limit.
                 var res = go.GetMultiple(1, 0);
+                while (res == Rhino.Input.GetResult.Option)
+                {
+                    if (go.OptionIndex() == contentOption)
+                    {
+                        _reportContent = (ReportContent)go.Option().CurrentListOptionIndex;
+                    }
+                    // Continue the same pick: keep the gems already picked, and do not take them
+                    // as a preselection, which would end the picker at once.
+                    go.EnablePreSelect(false, true);
+                    go.EnableClearObjectsOnEntry(false);
+                    go.DeselectAllBeforePostSelect = false;
+                    res = go.GetMultiple(1, 0);
+                }
                 if (res == Rhino.Input.GetResult.Cancel || res == Rhino.Input.GetResult.Nothing)
                 {
+                    // The picker leaves its objects selected, so an abandoned pick is cleared here.
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
                     return Result.Failure;
                 }
                 // The list is still empty at this point, so collecting again after picking adds no
@@ -104,20 +143,26 @@
             {
                 if (gemSeatInfo == null)
                     continue;
-                var oa = new ObjectAttributes();
-                oa.ColorSource = ObjectColorSource.ColorFromObject;
-                oa.ObjectColor = gemSeatInfo.GetColor();
-                // The breps take their colour from each seat info and go on the layer that was
-                // current when the command started.
-                oa.LayerIndex = currentLayerIndex;
-                oa.AddToGroup(groupIndex);
-                var brepId = doc.Objects.AddBrep(gemSeatInfo.GetGeometry(), oa);
+                if (_reportContent != ReportContent.Labels)
+                {
+                    var oa = new ObjectAttributes();
+                    oa.ColorSource = ObjectColorSource.ColorFromObject;
+                    oa.ObjectColor = gemSeatInfo.GetColor();
+                    // The breps take their colour from each seat info and go on the layer that was
+                    // current when the command started.
+                    oa.LayerIndex = currentLayerIndex;
+                    oa.AddToGroup(groupIndex);
+                    var brepId = doc.Objects.AddBrep(gemSeatInfo.GetGeometry(), oa);
+                }
 
-                // The text dot gets default attributes instead of oa, so it does not take the
-                // brep's colour, but it joins the same group.
-                var textOa = Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes();
-                textOa.AddToGroup(groupIndex);
-                var textId = doc.Objects.AddTextDot(string.Format("{0}", gemSeatInfo.GetSize()), gemSeatInfo.GetTopPoint().Origin, textOa);
+                if (_reportContent != ReportContent.Seats)
+                {
+                    // The text dot gets default attributes instead of the brep's, so it does not
+                    // take the seat colour, but it joins the same group.
+                    var textOa = Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+                    textOa.AddToGroup(groupIndex);
+                    var textId = doc.Objects.AddTextDot(string.Format("{0}", gemSeatInfo.GetSize()), gemSeatInfo.GetTopPoint().Origin, textOa);
+                }
             }
             return Result.Success;
         }
